Old log files are always removed after exactly ten days, and that period is fixed inside the clean-up routine. A host that wants a shorter or longer history cannot choose one. The error log, usually the only file worth reading after a problem, disappears on the same schedule as the much noisier full log.

Callers should be able to choose how many days of logs to keep, and to keep error logs for a different period than full logs. The existing parameterless clean-up must behave exactly as it does today. A period under one day must not wipe the current day's files.

Today `DeletOldLogs` computes its cut-off as `DateTime.Now.AddDays(-10)`. It then walks every file in the Logs folder and deletes those whose name contains ".log" and whose `CreationTime` is earlier than that cut-off. The ten is a literal in the middle of the method, so no caller can change the retention. The program probably calls the method from one place, the chart report plugin, with no arguments. Its behaviour has to stay exactly as it is.

There are two separate gaps. First, the retention period is not a parameter at all. Second, `Write` produces two kinds of file, `Full-Log_dd-MM-yyyy.log` and `Error-Log_dd-MM-yyyy.log`, and the clean-up treats both the same way. The error log only receives lines from `Error`, so it is small. It is also the file someone opens after a failure, often more than ten days later. Keeping it longer than the full log costs little and is the natural thing to want.

My plan is to keep the parameterless `DeletOldLogs()` and turn it into a thin wrapper. I add `DeletOldLogs(int keepDays)`, which keeps both kinds of file for the same number of days. I also add `DeletOldLogs(int keepDays, int keepErrorDays)`, which does the real work. The parameterless version passes a private `DefaultKeepDays` constant of 10 for both values. Overloads fit better here than a settable static field. The class holds no other configuration apart from `path`, and a mutable static would let one caller silently change another caller's clean-up. Overload resolution leaves the existing `Logger.DeletOldLogs();` call bound to the parameterless method, so nothing in the calling code has to change.

To tell error logs apart I match the name prefix. Today `Write` builds the error file name from a literal "Error-Log_" inside a path concatenation. If the clean-up repeated that literal, the two could drift apart. I will move it into a private `ErrorLogPrefix` constant and use it in both places. The resulting path string in `Write` is identical to today's. The comparison uses `StartsWith` with `StringComparison.Ordinal`, because the prefix is a fixed ASCII name and culture rules have no place in it. Every other file still falls under `keepDays`, and that includes the full logs. Any stray file that contains ".log" behaves exactly as it does now.

Inside the worker I take `DateTime.Now` once and derive both cut-offs from it, so the two thresholds cannot differ by a few milliseconds. The existing "Deleting old logs {date}" line stays word for word and still reports the full-log cut-off. A second line, "Deleting old error logs {date}", appears only when `keepErrorDays` differs from `keepDays`. With the defaults, the separators and every message come out in the same order and with the same text as today. In the loop, each file picks its own threshold, error cut-off or full cut-off, before the same `CreationTime < threshold && Name.Contains(".log")` test runs. `deleteStatus` and the "No files to delete!" message work as before.

Bounds need care. With `keepDays` set to 0, the cut-off equals the current moment. Today's full log was created earlier, so it passes the test and gets deleted. The very next `Logger.Info` in the loop would then recreate it with a new creation time. That is the opposite of what any caller wants, and a negative value would be worse. I therefore reject anything below one day for either parameter. The method writes an error line explaining that nothing was deleted, writes the closing separator and returns. This keeps the existing shape of the output, which is always an opening and a closing row of "=". I chose logging over throwing to match the rest of the class, which swallows the exceptions raised inside its try blocks instead of passing them to the caller. With one day, today's file is always newer than the cut-off. Yesterday's file goes once a full day has passed since it was created, which is the sensible meaning of "keep one day".

At the other end, a very large value such as `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. The threshold computation sits inside the existing `try`. That exception is therefore swallowed like any other, the loop never runs, and the closing separator is still written, which matches the method's documented promise. I don't think this needs its own check.

Here is an example. Suppose it is 15-03-2024 at 12:00 and the folder holds `Full-Log_01-03-2024.log` and `Error-Log_01-03-2024.log`, both created on 01-03 at 08:00. Under the current lines the cut-off is 05-03 at 12:00, so both files are deleted. With `DeletOldLogs(10, 30)` the full-log cut-off is still 05-03 at 12:00, so the full log goes. The error cut-off is 14-02 at 12:00, so the error log stays. The output shows "Deleting old logs 05-03-24" followed by "Deleting old error logs 14-02-24", and then a single "Deleting file: Full-Log_01-03-2024.log ..." line.

A second example is `DeletOldLogs()` on the same folder. It forwards (10, 10), logs only "Deleting old logs 05-03-24" and deletes both files. That is exactly today's result.

Several comments now need updating. The file header says old files are removed after ten days, so it has to mention that the period can be chosen and that error logs may have their own period. The XML comment on the old method described the ten-day rule in detail. I will move that text to the two-argument overload, describe the parameters and the one-day minimum there, and give the wrapper a short comment saying it uses ten days. The comment on `path` remains accurate.

A test should pin down several things. It should check that the parameterless call deletes a file created eleven days ago and keeps one created nine days ago. It should check that (10, 30) keeps a twenty-day-old error log but deletes a twenty-day-old full log, and that (0, 10) and (10, -1) delete nothing while writing the error line between the separators. Finally, it should check that `Write` still produces `Error-Log_` files under the same name, so that today's error log is still found by the new prefix check.

@@ -2,7 +2,9 @@
  * Writes timestamped text lines to daily log files under the user's roaming application data
  * folder and removes old ones. Every public method ends up in Write. Write appends each line to
  * the full log for the current day and, for errors, also to a separate error log. DeletOldLogs
- * removes files older than ten days and records its own progress through the same methods, so its
+ * removes files older than a retention period (ten days unless the caller passes another one, and
+ * error logs may be given a period of their own) and records its own progress through the same
+ * methods, so its
  * messages land in the folder it is cleaning.
  */
 using System;
@@ -17,6 +19,17 @@
         /// Ends with a backslash. Write and DeletOldLogs add the Logs folder name to it.
         /// </summary>
         private static string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\iiko\LormeDor Report\";
+
+        /// <summary>
+        /// Retention in days used by DeletOldLogs when the caller passes no number of days.
+        /// </summary>
+        private const int DefaultKeepDays = 10;
+
+        /// <summary>
+        /// Start of every error log file name. Write builds the names with it and DeletOldLogs
+        /// recognises error logs by it.
+        /// </summary>
+        private const string ErrorLogPrefix = "Error-Log_";
 
         public static void Info(string LogText)
         {
@@ -61,7 +74,7 @@
                 // An error line goes to the error log first and then also to the full log below.
                 if (logType == "Error")
                 {
-                    var LogPathError = path + @"/Logs/Error-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + @".log";
+                    var LogPathError = path + @"/Logs/" + ErrorLogPrefix + DateTime.Today.ToString("dd-MM-yyyy") + @".log";
                     using (StreamWriter sw = new StreamWriter(LogPathError, true, Encoding.UTF8))
                     {
                         sw.WriteLineAsync(LogText).Wait();
@@ -79,24 +92,54 @@
         }
 
         /// <summary>
-        /// Deletes only files whose name contains ".log" and whose creation time is more than ten
-        /// days before now. Any exception stops the loop silently, but the closing separator is
-        /// still written.
+        /// Keeps full logs and error logs for ten days.
         /// </summary>
         public static void DeletOldLogs()
         {
+            DeletOldLogs(DefaultKeepDays, DefaultKeepDays);
+        }
+
+        /// <summary>
+        /// Keeps full logs and error logs for the same number of days.
+        /// </summary>
+        public static void DeletOldLogs(int keepDays)
+        {
+            DeletOldLogs(keepDays, keepDays);
+        }
+
+        /// <summary>
+        /// Deletes only files whose name contains ".log" and whose creation time is more than the
+        /// given number of days before now. Error logs use keepErrorDays, every other file uses
+        /// keepDays. A value below one deletes nothing and writes an error line instead. Any
+        /// exception stops the loop silently, but the closing separator is still written.
+        /// </summary>
+        public static void DeletOldLogs(int keepDays, int keepErrorDays)
+        {
             NewLineFromSymbol('=');
+            if (keepDays < 1 || keepErrorDays < 1)
+            {
+                Logger.Error($"Log retention must be at least one day (logs: {keepDays}, error logs: {keepErrorDays}), nothing deleted");
+                NewLineFromSymbol('=');
+                return;
+            }
             try
             {
                 Logger.Info($"Open path {path + "Logs"}");
-                var deleteBefore = DateTime.Now.AddDays(-10);
+                var now = DateTime.Now;
+                var deleteBefore = now.AddDays(-keepDays);
                 Logger.Info($"Deleting old logs {deleteBefore.ToString("dd-MM-yy")}");
+                var deleteErrorsBefore = now.AddDays(-keepErrorDays);
+                if (keepErrorDays != keepDays)
+                {
+                    Logger.Info($"Deleting old error logs {deleteErrorsBefore.ToString("dd-MM-yy")}");
+                }
                 var files = Directory.GetFiles(path + "Logs");
                 bool deleteStatus = false;
                 foreach (var file in files)
                 {
                     FileInfo info = new FileInfo(file);
-                    if (info.CreationTime < deleteBefore && info.Name.Contains(".log"))
+                    var fileDeleteBefore = info.Name.StartsWith(ErrorLogPrefix, StringComparison.Ordinal) ? deleteErrorsBefore : deleteBefore;
+                    if (info.CreationTime < fileDeleteBefore && info.Name.Contains(".log"))
                     {
                         Logger.Info("Deleting file: " + info.Name + " created " + info.CreationTime.ToString());
                         info.Delete();
